The configuration link tests repeat their plumbing. Every test that reaches a non-public member of URIHandler spells out its own reflection call, three tests build the same handler from the same five arguments, and the check on stored settings looks a setting up twice just to guard against null. What each test is about gets lost, and a change to the handler's constructor would have to be followed in several places. Each test should read as its scenario, with the plumbing stated once. Every check must stay as strict, and a setting that was never stored should fail as an ordinary comparison.

These tests drive URIHandler through members that are not public, so reflection is unavoidable. The trouble is that it appears in several forms. The first test goes through a small Read helper for the three link readers, then spells out a GetField, a cast to a delegate type and a call, all on one very long line. The pipe tests ignore Read and write their own GetMethod and Invoke for URLHandlerServer and WriteArgsToLocalPipe.

The cause is that Read is too narrow. Its signature takes a parameters dictionary and a JsonObject and packs exactly those two into the argument array. URLHandlerServer takes one argument and so does WriteArgsToLocalPipe, so neither fits, although the lookup and the invocation are otherwise the same. Widening that one helper to take any argument list covers all five calls, and I rename it InvokePrivate because it no longer only reads.

I considered adding a second helper for the pipe tests beside Read. That would leave two methods that differ only in their arguments and binding flags, which is the duplication I want to remove. The shared helper keeps the wider flags that Read has today: static, instance and non-public. The pipe tests currently search instance methods only, so for them the search gets slightly wider. That matters only if URIHandler also had a static method of the same name, which is improbable but still worth checking when the tests are built.

Making the argument list a params array brings one trap. The second-instance test passes a single null to URLHandlerServer, today as new object[] { null }. With params, writing a bare null at the call would make the whole array null, and reflection would then see zero arguments for a method that expects one and throw a parameter count exception. Passing new object[] { null } gives one argument whose value is null, exactly as now. So that call keeps its explicit array, and the helper's comment says why, because someone tidying up later would be tempted to shorten it.

The other calls have no such problem. The list holding "dalterix:call?2002" is a List<string>, not an object array, so it becomes the single element of the argument array, the same as the present wrapper produces. The readers pass parameters and baseAccount, which become the same two-element array that Read builds. The readers called with a null handler still get null as their target, which is fine for static methods. Exceptions thrown inside a method still arrive wrapped by reflection, so the tests that rely on nothing being thrown fail under the same conditions as before.

The handler construction is the second repetition. The same expression, with a null first argument, a fake logger, a fake login service and two nulls, stands in the second-instance test, the closing test and the unreachable-instance test. None of the three cares about the arguments; they only need a handler that has not been started. I give that a name, UnstartedHandler, which says what the closing test is about better than the argument list does. Each call still builds a fresh handler, so no state passes between tests. The first test's handler is a different case with real services, and I leave it alone.

The delegate call in the first test occurs only once, but it is the hardest line to read there. Moving it into RequestConfiguration lets the test say that the parsed parameters and directory are handed over. I do not push it through InvokePrivate, because ConfigurationRequestFromURI is fetched as a field whose value is a delegate, not as a method. The field lookup, its flags and the cast stay the same, and an empty field still fails at the call instead of being skipped, so a missing subscription cannot go unnoticed.

The stored-setting check is the last spot. The polling condition calls GetSettingByName("SipControllerList") twice, once to compare with null and once to read stringValue. The following assertion reads stringValue of SipUserAccount with no guard at all. StoredText looks the setting up once and returns its text, or null when it is absent. While the controller list is missing, the condition is false both today and afterwards; once it holds the expected text, both are true.

The outcome differs only for a missing SipUserAccount. Today the unguarded read throws a null reference exception. With StoredText the assertion compares "2044" with null and fails, naming the expected value. With "2044" stored, both forms pass. The test is no weaker, since null never equals "2044", and the failure now points at the setting.

No new test is needed, because the helpers are exercised by the tests themselves. What has to hold is that every existing assertion keeps its expected value, that the second-instance test still sends one null argument, and that the closing test still calls ShutDown on a handler nobody started. The names used as strings for reflection stay exactly as they are.

@@ -48,18 +48,18 @@
                 var baseAccount = (JsonObject)((JsonArray)response["accounts"])[0];
                 var parameters = new Dictionary<string, string>();
 
-                Read(null, "GetUserIdConfig", parameters, baseAccount);
-                Read(null, "GetSipConfiguration", parameters, baseAccount);
-                SearchDirectorySettings directory = (SearchDirectorySettings)Read(handler, "GetLDAPConfiguration", parameters, baseAccount);
-                ((Action<Dictionary<string, string>, SearchDirectorySettings>)typeof(URIHandler).GetField("ConfigurationRequestFromURI", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(handler))(parameters, directory);
+                InvokePrivate(null, "GetUserIdConfig", parameters, baseAccount);
+                InvokePrivate(null, "GetSipConfiguration", parameters, baseAccount);
+                SearchDirectorySettings directory = (SearchDirectorySettings)InvokePrivate(handler, "GetLDAPConfiguration", parameters, baseAccount);
+                RequestConfiguration(handler, parameters, directory);
 
                 Assert.Equal("2044", parameters["SipUserAccount"]);
                 Assert.Equal("sip.example.test:5061;transport=tls", parameters["SipControllerList"]);
                 Assert.Equal("example.test", parameters["SipDomain"]);
                 // The engine keeps them: the configuration read at the next start shows them.
                 ConfigurationService next = Started();
-                Assert.True(SessionHarness.PumpUntil(() => next.GetSettingByName("SipControllerList") != null && next.GetSettingByName("SipControllerList").stringValue == "sip.example.test:5061;transport=tls"));
-                Assert.Equal("2044", next.GetSettingByName("SipUserAccount").stringValue);
+                Assert.True(SessionHarness.PumpUntil(() => StoredText(next, "SipControllerList") == "sip.example.test:5061;transport=tls"));
+                Assert.Equal("2044", StoredText(next, "SipUserAccount"));
             }, engine =>
             {
                 // The shell's start (ImmersiveView makes the UriConfigurationUtility), with the engine at the stand-in.
@@ -78,10 +78,10 @@
             // The first instance's handler already listens on the pipe.
             using (var first = new NamedPipeServerStream(URIHandler.URLHandlerName, PipeDirection.InOut))
             {
-                URIHandler second = new URIHandler(null, Fake.Of<ILogger>(), Fake.Of<ILoginService>(), null, null);
+                URIHandler second = UnstartedHandler();
 
                 // The second instance's pipe thread ends without throwing (thrown there, it ends the process).
-                typeof(URIHandler).GetMethod("URLHandlerServer", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(second, new object[] { null });
+                InvokePrivate(second, "URLHandlerServer", new object[] { null });
             }
         }
 
@@ -89,16 +89,16 @@
         public void ClosingWithoutAStartedHandlerDoesNotThrow()
         {
             // ImmersiveView starts the handler only when the install path is registered, but stops it on every close.
-            new URIHandler(null, Fake.Of<ILogger>(), Fake.Of<ILoginService>(), null, null).ShutDown();
+            UnstartedHandler().ShutDown();
         }
 
         [Fact]
         public void ALinkNoInstanceTakesIsLoggedWithoutThrowing()
         {
             // The running instance's pipe is busy or gone: the connect times out.
-            URIHandler second = new URIHandler(null, Fake.Of<ILogger>(), Fake.Of<ILoginService>(), null, null);
+            URIHandler second = UnstartedHandler();
 
-            typeof(URIHandler).GetMethod("WriteArgsToLocalPipe", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(second, new object[] { new List<string> { "dalterix:call?2002" } });
+            InvokePrivate(second, "WriteArgsToLocalPipe", new List<string> { "dalterix:call?2002" });
         }
 
         private static ConfigurationService Started()
@@ -111,9 +111,33 @@
             return config;
         }
 
-        private static object Read(URIHandler handler, string reader, Dictionary<string, string> parameters, JsonObject baseAccount)
+        /// <summary>A handler on fake services that nobody has started.</summary>
+        private static URIHandler UnstartedHandler()
         {
-            return typeof(URIHandler).GetMethod(reader, BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic).Invoke(handler, new object[] { parameters, baseAccount });
+            return new URIHandler(null, Fake.Of<ILogger>(), Fake.Of<ILoginService>(), null, null);
+        }
+
+        /// <summary>The text stored for a setting, or null while the configuration doesn't have it.</summary>
+        private static string StoredText(ConfigurationService config, string name)
+        {
+            var setting = config.GetSettingByName(name);
+            return setting == null ? null : setting.stringValue;
+        }
+
+        /// <summary>Hands what a link said to whoever listens to the handler's configuration requests.</summary>
+        private static void RequestConfiguration(URIHandler handler, Dictionary<string, string> parameters, SearchDirectorySettings directory)
+        {
+            FieldInfo request = typeof(URIHandler).GetField("ConfigurationRequestFromURI", BindingFlags.Instance | BindingFlags.NonPublic);
+            ((Action<Dictionary<string, string>, SearchDirectorySettings>)request.GetValue(handler))(parameters, directory);
+        }
+
+        /// <summary>
+        /// Calls a non-public method of URIHandler; a static one needs no handler. A single null argument
+        /// has to come as an array holding null: a bare null would be taken for the argument list itself.
+        /// </summary>
+        private static object InvokePrivate(URIHandler handler, string method, params object[] arguments)
+        {
+            return typeof(URIHandler).GetMethod(method, BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic).Invoke(handler, arguments);
         }
     }
 }
